Exported dimensions do not always keep the value they showed in the drawing. Two cases go wrong when the viewport is scaled. A dimension whose own linear factor differs from its style's comes out with a wrong number, because only the style's factor is taken into account. A style that already has the name the export wants is used whatever its linear factor is. In both cases the exported dimension should show its old value. An existing style with a different factor must stay untouched, even if the export then adds a style under a further name. Everything else about the result should stay as it is.

The class has one promise: the geometry of an exported dimension is scaled with the viewport, so its linear factor is divided by the same scale and the number on it does not move. The present code keeps that promise through the style alone. It copies the dimension's style, sets the copy's Dimlfac to the style's Dimlfac divided by the scale, and assigns the copy to the dimension. Nothing reads the linear factor that the dimension itself carries.

That is the first gap. A dimension can override single variables of its style, and Dimlfac is one of them. After the style is assigned, either the override survives, and the dimension goes on using a factor that was never divided, or the assignment drops it, and the dimension takes the factor of the scaled style instead of its own. I do not need to know which of the two happens to see that the number is wrong either way.

Take a viewport scale of 0.5 and a length of 100 drawn in a style called Arch with factor 1, where one dimension has its own factor of 25.4. It shows 2540. In the export the length is 50. With the override kept it shows 1270, and with the override dropped it shows 100, since the scaled style has factor 2. The right factor is 25.4 divided by 0.5, which is 50.8, and 50 times 50.8 is 2540 again.

The second gap is in the style lookup. The name is built from the style's name and the inverse of the scale, so Arch at 0.5 asks for Arch_2. If the table has that name, its record is taken without a look at what is in it. The name is an ordinary one that a drawing can already hold for a purpose of its own. If that Arch_2 has factor 1, a plain dimension of 100 ends up as 50 times 1 and shows 50. After the change the export leaves that style alone, makes Arch_2_2 with factor 2, and the dimension shows 100.

For the override I read the dimension's Dimlfac before the style is assigned, because afterwards the value may depend on what the assignment does to overrides. Once the scaled style is in place, I write the divided factor back to the dimension, but only if its own factor was different from the style's. Writing it to every dimension would be simpler, yet it risks leaving an override on dimensions that never had one, and those would then stop following their style when somebody changes its factor later. I compare the two values exactly here: without an override the dimension reports the style's number, so any difference at all means it has one.

An alternative would be a separate style for each overridden factor. That turns a property of one dimension into an entry in the style table, and a drawing with many overrides would fill the table quickly. It would not help either if the assignment keeps the override, since the override would still win. So the dimension goes on with the scaled copy of its own style, as today, and only its own factor is corrected on top of it.

For the name, I put the search in a small helper that starts from the wanted name and moves on to numbered ones until it meets either a free name or a style with the right factor. The existing branch on table.Has then works as before: a name that is present is reused, a free one gets a new record. The helper only reads, so a style that belongs to the drawing is never changed. Overwriting its factor would fix the exported dimension and break every other dimension that uses the style. The loop ends because the table is finite and each step asks for a new name.

Comparing style factors needs a tolerance, unlike the override check. The name rounds the inverse scale to six decimals, so two viewports with nearly equal scales share a name now. With an exact test, scales of 0.5 and 0.50000001 would produce two styles for no visible gain. I use a relative tolerance of one in a million. For inverse scales of 1 and above, two values that round to the same name lie within that distance, so these styles stay shared. For much smaller inverses the rounding is coarse in relative terms, and there the check does separate factors that really differ.

One case stays open. If a dimension has an explicit override that equals the style's factor, the comparison cannot tell it from a dimension without one. Should the assignment keep such an override, it would stay undivided. Finding it would mean looking into how overrides are stored, which I would rather not build on here. It is worth checking in the running application.

A test should pin the displayed value for four dimensions at scale 0.5: a plain one, one with factor 25.4, one whose wanted style name is taken by a style with another factor, and a second one in that same style, which must reuse the numbered style and not create a third. It should also check that the occupying style keeps its factor, and that a plain dimension still has the same factor as its scaled style. The engine calls DimensionScaleObjects with the viewport id, the id mapping and the source ids, and that signature does not change.

@@ -5,17 +5,25 @@
 {
     /// <summary>
     /// Keeps the values that exported dimensions show: their geometry is scaled with the
-    /// viewport, so their linear factor is divided by the viewport's scale.
+    /// viewport, so their linear factor, whether it comes from the style or from the dimension
+    /// itself, is divided by the viewport's scale.
     /// </summary>
     internal sealed class DimensionScale
     {
+        /// <summary>
+        /// Relative difference up to which two linear factors count as the same. Style names
+        /// carry the inverse scale with six decimals, so nearly equal scales share a style.
+        /// </summary>
+        private const double FactorTolerance = 1e-6;
+
         internal DimensionScale()
         {
         }
 
         /// <summary>
         /// Gives each cloned dimension a style whose linear factor undoes the viewport's scale (a
-        /// copy of its own style, made once per style and scale).
+        /// copy of its own style, made once per style and scale). A dimension whose own linear
+        /// factor differs from its style's keeps that factor, divided by the scale as well.
         /// </summary>
         internal void DimensionScaleObjects(ObjectId viewportId, IdMapping idMap, ObjectIdCollection sourceObjIds)
         {
@@ -50,6 +58,11 @@
                     {
                         DimStyleTable table = tr.GetObject(targetId.Database.DimStyleTableId, OpenMode.ForRead) as DimStyleTable;
                         string name = style.Name + "_" + (1.0 / scale).ToString("0.######", CultureInfo.InvariantCulture);
+                        double styleFactor = style.Dimlfac;
+                        double scaledFactor = styleFactor / scale;
+                        // Read before the style changes, which may affect the overrides.
+                        double ownFactor = dim.Dimlfac;
+                        name = FindScaledStyleName(tr, table, name, scaledFactor);
                         ObjectId scaledId;
                         if (table.Has(name))
                         {
@@ -60,17 +73,46 @@
                             DimStyleTableRecord scaled = new DimStyleTableRecord();
                             scaled.CopyFrom(style);
                             scaled.Name = name;
-                            scaled.Dimlfac = style.Dimlfac / scale;
+                            scaled.Dimlfac = scaledFactor;
                             table.UpgradeOpen();
                             scaledId = table.Add(scaled);
                             tr.AddNewlyCreatedDBObject(scaled, true);
                         }
                         dim.UpgradeOpen();
                         dim.DimensionStyle = scaledId;
+                        if (ownFactor != styleFactor)
+                        {
+                            dim.Dimlfac = ownFactor / scale;
+                        }
                     }
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name under which the scaled style is found or can be added: the wanted name,
+        /// or a numbered one if styles with another linear factor already have it.
+        /// </summary>
+        private static string FindScaledStyleName(Transaction tr, DimStyleTable table, string wantedName, double factor)
+        {
+            string name = wantedName;
+            for (int number = 2; table.Has(name); number++)
+            {
+                DimStyleTableRecord existing = tr.GetObject(table[name], OpenMode.ForRead) as DimStyleTableRecord;
+                if (existing != null && IsSameFactor(existing.Dimlfac, factor))
+                {
+                    break;
+                }
+                name = wantedName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
+        private static bool IsSameFactor(double first, double second)
+        {
+            double larger = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            return System.Math.Abs(first - second) <= FactorTolerance * larger;
         }
 
         /// <summary>
